An entry in the attribute-spell list can only be filled once. If another spell is put into it, the attribute markers of the earlier spell stay, and setting the order of an attribute that already has a marker puts a second marker on top of the first. Nothing empties an entry either, so its name, lock and grey tint linger and it still answers clicks for the old spell.

The list should be able to empty an entry and fill it again. An emptied entry shows no name, markers or icons and ignores clicks until it gets a new item id. Each attribute never has more than one marker.

The row is written as if it is filled exactly once. SetElmOrder turns the attribute into an index and, for every valid one, instantiates the marker prefab, parents it to the row and stores the component in m_aESElement. It never looks at what the slot already holds. The array therefore remembers only the newest marker, while an older one in the same slot stays in the hierarchy with no slot pointing at it.

That matters once a row is to show a different spell. CZSpellList keeps an array of CZESItemBase of length DZ_ELM_LIST_MAX, obtained either from an existing object or by instantiating a prefab, so the rows are a fixed pool by shape. Refilling a pooled row is the natural thing to want, and today the row cannot support it.

A concrete case: SetElmOrder is called with attribute value 2 and number 1, and later with value 2 and number 3. The index is 1 both times. Under the present lines the row ends up with two children, both named ListElm_1, both at m_avElmPos[1], one numbered 1 and one numbered 3. With the new behaviour there is a single ListElm_1 whose number is set to 3.

A second case shows the leftovers. A row shows a locked spell with attribute values 1 and 3, then is given a usable spell with only value 3 as number 1. Today it ends with ListElm_0 still showing and two objects named ListElm_2. If the row is emptied in between, ListElm_0 is hidden and the one ListElm_2 comes back with number 1, which is all the second spell should display.

The other half of the need is the state that Update drives. It works only while m_ElementSpell is not null. Passing null to SetESParam therefore does not clean the row: Update stops, and whatever lock icon and grey tint it wrote last simply remain. The item id stays as well, so a click would go on to register the previous spell. Emptying has to be an explicit operation that puts all of this into a neutral state.

I make that operation a public method, ClearESItem, instead of hiding it inside SetESParam. Dropping the markers whenever a new spell arrives looks tempting, but it would only be right if every caller sets the spell before the attribute orders. I have not checked which order CZSpellList uses, and if it is the reverse, the markers would vanish straight after being placed. A separate call leaves the existing setters free of any ordering rule.

For the markers I choose hiding and reuse over destroying. Destroy in Unity takes effect only at the end of the frame, so a marker destroyed and followed by a GetComponentsInChildren in the same frame would still land in m_aChildText and m_aChildImg. The next Update would then touch dead components and throw. Deactivated markers stay valid objects, so a cache that still contains them is harmless, and GetComponentsInChildren leaves inactive objects out by default when it is next collected.

Reuse also fits the slots well. The sprite, the object name and the position all depend only on the index, so a marker made once for a slot is right for that slot forever; only the number changes. I move creation into GetElmMarker, which returns the slot's marker, switching it back on if it exists and building it otherwise. SetElmOrder then only passes the number on. Reactivation comes before SetNum, so the number always goes to an active marker.

On a first fill the outcome stays the same: one instance per attribute, with the same name, parent, scale, position and sprite. The one small shift is that SetNum, like the sprite assignment, now runs after parenting instead of before. It probably only writes the number into a text, so this should not matter, but a quick look at CZSpellListElm is worthwhile. Attribute values that give an index outside the array still create nothing and still refresh the child caches.

The tint needs care. Update writes grey or white into every cached text and image, and a row emptied while its spell is locked would keep the grey. I pull the two loops into SetChildColor, which takes the colour, so Update and ClearESItem share it. The null checks move along with the loops, because a row emptied before its first SetElmOrder has no caches yet. ClearESItem does not collect the caches again: they may still name hidden markers, and turning those white is exactly what I want before they are shown again.

Inside ClearESItem I set m_ElementSpell to null, and Update's own check then keeps the row untouched from there on. Both icons are disabled, and Update turns them on again as the next spell requires. Their sprites are left alone, because they are set through separate calls and are probably the same for every spell. A refilled row gets its lock and tint on its next Update, since that is still where they are decided.

Clicks need a flag of their own. Testing m_ElementSpell for null would also silence a row that has an id but has never been given a spell, and such a row goes through the click path today. An id of zero is no safe marker either, since zero may be a valid id. So m_bEmptied starts false, becomes true in ClearESItem and goes back to false in SetItemId, because the id is what a click needs. Rows that are never emptied behave as before.

The guard for emptied rows sits ahead of the tutorial check in ClickESItem. That check receives the position of the row, and an empty row should not count as a button pressed during the tutorial. The consequence for whoever refills a row is that SetItemId must be called again even if the id is unchanged, and I state that in the method's summary.

A test should fill a row, empty it and fill it with fewer attributes, then count the active CZSpellListElm children and check their numbers. It should also set the same attribute twice and expect one marker, empty a locked row and expect white children with both icons disabled across a later Update, and confirm that an emptied row leaves the swipe list untouched until SetItemId is called. A row filled once and never emptied should be pinned down as well, as that is the path every present caller takes.

@@ -4,7 +4,8 @@
  * finds the CZElementMng on "BtlUICanvas", which supplies the marker prefab and sprites.
  * SetElmOrder then places numbered attribute markers beside the name and refreshes the cached
  * children that Update recolours. A click goes to the tutorial check first, then records the item
- * id in the swipe list and notifies the parent CZSpellList.
+ * id in the swipe list and notifies the parent CZSpellList. ClearESItem empties the entry so that
+ * another spell can be put into it; a click on an emptied entry does nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,8 @@
 
 	CZElementMng					m_ElementMng;      // 属性管理マネージャー
 	/// <summary>
-	/// Five marker slots, indexed by attribute value minus one.
+	/// Five marker slots, indexed by attribute value minus one. A slot is null until its attribute
+	/// is first used; after that its marker is kept, and hidden while the row does not need it.
 	/// </summary>
 	CZSpellListElm[]				m_aESElement;		// 属性リストプレファブ
 
@@ -37,11 +39,36 @@
 	/// </summary>
 	int								m_iItemId;		// テキスト用ID
 
+	bool							m_bEmptied;		// ClearESItem後、SetItemIdまでtrue
+
 	public void SetItemId(int iId) {
 		m_iItemId = iId;
+		m_bEmptied = false;
 	}
 	public void SetESParam(gameSystem.CBtlCharParam.ElementSpell pES) {
 		m_ElementSpell = pES;
+	}
+
+	/// <summary>
+	/// Empties the row so that another spell can be put into it. Clicks are ignored until
+	/// SetItemId is called again, even if the id stays the same.
+	/// </summary>
+	public void ClearESItem() {
+		m_bEmptied = true;
+		// Update leaves the row alone from here on, so nothing below is switched back on.
+		m_ElementSpell = null;
+
+		m_sSpellName.text = "";
+		m_TransIcon.enabled = false;
+		m_LockIcon.enabled = false;
+		for(int i = 0; i < m_aESElement.Length; ++i) {
+			m_aiElmOrder[i] = 0;
+			if(m_aESElement[i] != null) {
+				m_aESElement[i].gameObject.SetActive(false);
+			}
+		}
+		// A locked spell leaves the row grey; hidden markers still in the caches turn white too.
+		SetChildColor(Color.white);
 	}
 
 	void Awake() {
@@ -57,7 +84,7 @@
 			m_avElmPos[i] = new Vector3(88 + 52 * i, 0, 0);
 		}
 		m_aiElmOrder = new int[5];
-		// Stays null until SetESParam; Update skips all colouring while it is null.
+		// Null until SetESParam and again after ClearESItem; Update skips all colouring then.
 		m_ElementSpell = null;
 
 		m_TransIcon = transform.FindChild("TransIcon").GetComponent<Image>();
@@ -80,6 +107,20 @@
 		pOutline.effectColor = col;
 	}
 	
+	// Colours all cached texts and images; does nothing before the first SetElmOrder.
+	void SetChildColor(Color col) {
+		if(m_aChildText != null) {
+			foreach(Text _Txt in m_aChildText) {
+				_Txt.color = col;
+			}
+		}
+		if(m_aChildImg != null) {
+			foreach(Image _Img in m_aChildImg) {
+				_Img.color = col;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// 属性魔法
@@ -89,16 +130,7 @@
 			// Grey unless the spell is usable and not void; canUse true with isVoid true still
 			// gives grey.
 			bool bGray = !(m_ElementSpell.canUse && !m_ElementSpell.isVoid);
-			if(m_aChildText != null) {
-				foreach(Text _Txt in m_aChildText) {
-					_Txt.color = bGray ? Color.gray : Color.white;
-				}
-			}
-			if(m_aChildImg != null) {
-				foreach(Image _Img in m_aChildImg) {
-					_Img.color = bGray ? Color.gray : Color.white;
-				}
-			}
+			SetChildColor(bGray ? Color.gray : Color.white);
 			m_LockIcon.enabled = bGray;
 		}
 	}
@@ -109,20 +141,34 @@
 		int iIdx = (int)eAttr - 1;
 		if(0 <= iIdx && iIdx < m_aiElmOrder.Length) {
 			m_aiElmOrder[iIdx] = iNum;
-			// 属性リスト属性生成
-			GameObject pBody = Instantiate(m_ElementMng.GetPrefListElm()) as GameObject;
-			m_aESElement[iIdx] = pBody.GetComponent<CZSpellListElm>();
-			m_aESElement[iIdx].SetNum(m_aiElmOrder[iIdx]);
-			m_aESElement[iIdx].GetComponent<Image>().sprite = m_ElementMng.GetListElmSprite()[iIdx];
-			pBody.name = "ListElm_" + iIdx;
-			pBody.transform.parent = this.transform;
-			pBody.transform.localScale = Vector3.one;
-			pBody.transform.localPosition = m_avElmPos[iIdx];
-		}
-		// Collected again after each new marker so its text and image join the recolouring; the
-		// icons and name text are included too.
+			GetElmMarker(iIdx).SetNum(m_aiElmOrder[iIdx]);
+		}
+		// Collected again after each new or reshown marker so its text and image join the
+		// recolouring; the icons and name text are included too, hidden markers are not.
 		m_aChildText = this.GetComponentsInChildren<Text>();
 		m_aChildImg = this.GetComponentsInChildren<Image>();
+	}
+
+	/// <summary>
+	/// Returns the visible marker of a slot: the existing one shown again, or a new one.
+	/// </summary>
+	CZSpellListElm GetElmMarker(int iIdx) {
+		CZSpellListElm pElm = m_aESElement[iIdx];
+		if(pElm != null) {
+			pElm.gameObject.SetActive(true);
+			return pElm;
+		}
+		// 属性リスト属性生成
+		GameObject pBody = Instantiate(m_ElementMng.GetPrefListElm()) as GameObject;
+		pBody.name = "ListElm_" + iIdx;
+		pBody.transform.parent = this.transform;
+		pBody.transform.localScale = Vector3.one;
+		pBody.transform.localPosition = m_avElmPos[iIdx];
+		// The sprite depends only on the slot, so it is set once here.
+		pElm = pBody.GetComponent<CZSpellListElm>();
+		pElm.GetComponent<Image>().sprite = m_ElementMng.GetListElmSprite()[iIdx];
+		m_aESElement[iIdx] = pElm;
+		return pElm;
 	}
 
 	public void SetESName(string sName) {
@@ -138,6 +184,10 @@
 	}	
 
 	public void ClickESItem() {
+		// An emptied row is no button, not even for the tutorial check.
+		if(m_bEmptied) {
+			return;
+		}
         // チュートリアルボタン押下判定
         if (m_ElementMng.GetTask().CheckTutorialBtn(this.transform.parent.localPosition + this.transform.localPosition))
         {
